The camera's archive listing returns one fragment for every recording the camera reports. When the camera splits continuous footage into several recordings, with a second or so between them or even overlapping, the caller gets a string of short fragments for what is really one stretch of archive. Callers should be able to ask for recordings that overlap, touch or lie within a pause of their choosing to come back as a single fragment. Callers who do not ask for this must keep getting exactly one fragment per recording, as today.

The loop parses a start and an end for each recording and immediately adds a new ArchiveFragment built from that pair. Nothing compares a recording with the one before it, so the list mirrors however the camera happened to cut its files. If one recording stops at 10:05:00 and the next starts at 10:05:01, the caller sees two fragments and has to work out for itself that the footage is practically continuous.

How long a pause may be and still count as continuous is a decision for the caller, so I do not want to build a fixed tolerance into the listing. I add a second constructor that takes a joinGap and leave the existing one as it is. The value is held in a nullable field. Null means that no joining takes place, while TimeSpan.Zero is a meaningful setting that joins only recordings that touch or overlap. If zero meant "off", that useful case could not be expressed. A negative gap has no sensible reading here, so the new constructor rejects it with ArgumentOutOfRangeException.

The joining belongs in the loop, where the start and end are still plain DateTime values. A separate pass over the finished list would have to read the bounds back out of ArchiveFragment, and I would rather not depend on its members for that. Instead I remember the bounds of the last fragment in lastFrom and lastTo. When the next recording qualifies, I remove the last fragment and add a wider one in its place. Since the list is published as well as returned, both recipients get the same joined fragments.

Looking only at the last fragment is enough because the camera sorts the list in ascending order, as the header comment says. A joined fragment keeps the start of its first recording, so the result stays ascending too. The gap is measured from the end of the joined fragment, so a chain of several short recordings collapses into one fragment as long as each pause is within the limit.

Take three recordings: 10:00:00 to 10:05:00, 10:05:01 to 10:10:00, and 10:30:00 to 10:40:00. The present lines give three fragments with those same bounds, and the existing constructor still gives them. With a joinGap of two seconds, the second recording starts one second after lastTo, so the first two become 10:00:00 to 10:10:00. The third starts twenty minutes later and stays separate, which leaves two fragments.

The end of a joined fragment has to be the later of the two ends, not simply the newer one. With overlapping recordings, a short one can lie entirely inside a longer one. A recording in progress shows the same need, because its end is set two minutes before the current time. Suppose it is 12:00:00Z, one recording ran from 11:00:00Z to 11:59:30Z, and the next started at 11:59:31Z and has an empty stoptime. Its computed end is 11:58:00Z, so taking the newer end would shorten the fragment. With a two-second gap the result is 11:00:00Z to 11:59:30Z. Without a gap, the second fragment still ends before it starts, exactly as it does now; I leave that alone because it is a separate question.

The comparisons convert both sides with ToUniversalTime. DateTime subtraction ignores Kind, and RoundtripKind yields a local value for a string with a numeric offset, whereas the end of a recording in progress comes from UtcNow. Comparing those directly could be wrong by the whole offset. The values placed in the fragment are not converted, so their Kind is what it was before.

A test should pin down that the existing constructor yields one fragment per recording even when recordings overlap. For the new constructor, it should cover a pause exactly equal to joinGap, which joins, and one slightly longer, which does not. It should also cover a zero gap with touching recordings, a recording contained in the previous one, a chain of three, and the negative argument.

@@ -1,7 +1,8 @@
 /*
  * Asks the camera over HTTP for its SD card recordings within a time window and turns each
  * recording element of the XML reply into an ArchiveFragment. The list is sorted ascending by the
- * camera, published through FragmentListPublisher and then returned.
+ * camera, published through FragmentListPublisher and then returned. When a join gap is given,
+ * recordings that overlap or are separated by no more than that gap share one ArchiveFragment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,32 @@
 
 public class ArchiveFragmentLister2 : ArchiveFragmentProvider
 {
+    // Null means that recordings are never joined; zero joins those that touch or overlap.
+    private readonly TimeSpan? _joinGap;
+
     public ArchiveFragmentLister2(ConnectionParameters conParams) : base(conParams)
     {
+    }
+
+    // joinGap is the longest pause between two recordings that still counts as continuous footage.
+    public ArchiveFragmentLister2(ConnectionParameters conParams, TimeSpan joinGap) : base(conParams)
+    {
+        if (joinGap < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(joinGap));
+
+        _joinGap = joinGap;
+    }
+
+    // Bounds are compared in UTC, because the parsed values may be local while the end of a
+    // recording in progress is always UTC.
+    private bool CanJoin(DateTime previousTo, DateTime nextFrom)
+    {
+        return _joinGap.HasValue && nextFrom.ToUniversalTime() - previousTo.ToUniversalTime() <= _joinGap.Value;
+    }
+
+    private static DateTime Later(DateTime first, DateTime second)
+    {
+        return second.ToUniversalTime() > first.ToUniversalTime() ? second : first;
     }
 
     public override List<ArchiveFragment> GetArchiveFragments(DateTime @from, DateTime to)
@@ -41,6 +66,9 @@
         var xmlDoc = XDocument.Parse(response);
         var root = xmlDoc.Root;
         var fragmentList = new List<ArchiveFragment>();
+        // Bounds of the last fragment in the list; meaningful only once the list is not empty.
+        var lastFrom = DateTime.MinValue;
+        var lastTo = DateTime.MinValue;
         if (root != null)
         {
             var recordings = root.Element("recordings");
@@ -57,7 +85,17 @@
                         // becomes two minutes before the current UTC time, e.g. at 12:00Z the
                         // fragment ends at 11:58Z.
                         var toDateTime = !string.IsNullOrEmpty(toStr) ? DateTime.Parse(toStr, null, System.Globalization.DateTimeStyles.RoundtripKind) : DateTime.UtcNow.AddMinutes(-2);
+                        if (fragmentList.Count > 0 && CanJoin(lastTo, fromDateTime))
+                        {
+                            // The last fragment is replaced by one that covers both recordings. The
+                            // later end wins, since a recording may lie inside the previous one.
+                            fromDateTime = lastFrom;
+                            toDateTime = Later(lastTo, toDateTime);
+                            fragmentList.RemoveAt(fragmentList.Count - 1);
+                        }
                         fragmentList.Add(new ArchiveFragment(fromDateTime, toDateTime));
+                        lastFrom = fromDateTime;
+                        lastTo = toDateTime;
                     }
                 }
             }
